When a sale reward has nothing to draw, its panel leaves the player guessing. A reward key that is empty for the player's gender and a key whose clothing can't be found both end in a cleared item image. Unity draws that as a plain rectangle, with nothing to explain it.

Designers should be able to set up, per panel, a stand-in picture for an item that can't be found and a separate notice for each of the two cases. They should also be able to hide the empty image. Panels that set up none of this must look as they do today.

The present code treats two different situations as one. The summary on SetupDialogMembers says it openly: a missing schema or an empty key clears the sprite. The assignment behind that is ItemImage.sprite = null, and nothing after it tells the player or the designer which case applied. A UI Image with no sprite does not vanish. Unity fills its rectangle with the Image's colour, so an unresolved reward looks like a blank tile in a popup that is trying to sell something.

The two cases deserve different answers. An empty key means the event gives this player nothing in that slot, so a picture of an unknown item would be misleading. A key that is present but yields no thumbnail means there is a reward whose art can't be found, and there a stand-in picture is honest. I therefore use MissingItemSprite only in the second case and give each case its own optional object, NoRewardContainer and UnknownItemContainer. I prefer objects to message strings, because the prefab can then hold whatever text or artwork the popup needs and no wording gets fixed in this class.

The blank rectangle needs a separate choice. Disabling ItemImage whenever it has no sprite would be the shortest route, but it would change every existing panel, and some layout may rely on that tile as a background. HideEmptyItemImage starts out false, and the Image's enabled state is touched only when it is true. With the option on, the state is set on every setup, both ways, so a panel that is filled again with a drawable reward gets its image back instead of staying hidden.

Take a reward key of "hat_01" with no clothing schema. Under the present lines the sprite becomes null and the extra icon is switched off, because schema is null. Under the new lines, with a stand-in assigned, the sprite becomes that stand-in, UnknownItemContainer is switched on and NoRewardContainer off. If hiding is enabled the image stays visible, since there is something to draw. With no stand-in assigned the sprite is null as before, and hiding then turns the image off.

Now take an empty key. Today the result is the same null sprite. With the change the sprite is still null even if a stand-in is assigned, NoRewardContainer is switched on, UnknownItemContainer is off, and the image disappears if hiding is enabled. A key such as "currency_cash" uses itself as the image name, so both notices are off and the image is enabled. A schema that exists but has an empty thumbnail counts as an unknown item too. Its extra icon still follows top_left_icon, and I leave that rule alone.

Existing panels have none of the new fields assigned. A test also adds this component straight to an object, so all its references start out null there. Safe.SetActive already receives BritneyIcon with no null check at the call, so it probably tolerates a null object, and I pass the two notices the same way. ItemImage can be absent as well, so the new method checks it before setting enabled.

One point still has to be checked: how the sprite loader behaves when a panel is filled twice. If it finishes an earlier load late, it could draw over the stand-in, just as it could draw over the cleared sprite today. The stand-in makes that neither better nor worse, so I don't take it on here. It is also worth confirming that the loader does not manage the Image's enabled state itself, because with hiding on this method sets it after the image has been requested.

A test should pin down the three outcomes, empty key, unresolved key and drawable key, by checking the sprite, both notices and the enabled state. It should also fill one panel with an empty key and then a drawable one with hiding on, to show that the image returns. A last case with nothing assigned should confirm that the sprite ends up null and enabled is left untouched. The summary comment has to change along with the behaviour, since an unresolved key no longer always clears the sprite.

@@ -16,6 +16,15 @@
     public Text PrimaryCashRewardText;
     public GameObject BritneyIcon;
 
+    [Tooltip("Optional. Drawn in ItemImage when the reward key has no thumbnail.")]
+    public Sprite MissingItemSprite;
+    [Tooltip("Optional. Active only while there is no reward key for the player's gender.")]
+    public GameObject NoRewardContainer;
+    [Tooltip("Optional. Active only while there is a reward key but no thumbnail for it.")]
+    public GameObject UnknownItemContainer;
+    [Tooltip("Disables ItemImage while it has neither a reward image nor MissingItemSprite to draw.")]
+    public bool HideEmptyItemImage = false;
+
     private bool buttonHasBeenClicked;
 
     public int WhichReward
@@ -30,8 +39,9 @@
 
     /// <summary>
     /// A currency_ key uses itself as the image name and shows rewardCurrency cast to int. For
-    /// other keys the schema's thumbnail is used, and a missing schema or empty key clears the
-    /// sprite. Thumbnails load from bundle name plus "_icon". The extra icon shows only for
+    /// other keys the schema's thumbnail is used. An empty key clears the sprite, and a key without
+    /// a thumbnail draws MissingItemSprite, or clears the sprite when that is unassigned.
+    /// Thumbnails load from bundle name plus "_icon". The extra icon shows only for
     /// clothing whose top_left_icon is 0.
     /// </summary>
     public void SetupDialogMembers(StarOneTimeSaleManager.Event.RewardItem rewardItem)
@@ -67,7 +77,8 @@
             }
             else
             {
-                ItemImage.sprite = null;
+                // The stand-in is for items that can't be found, not for slots without a reward.
+                ItemImage.sprite = string.IsNullOrEmpty(rewardKey) ? null : MissingItemSprite;
             }
         }
 
@@ -85,5 +96,24 @@
         }
 
         Safe.SetActive(BritneyIcon, (schema != null) && (schema.top_left_icon == 0));
+
+        UpdateMissingReward(!string.IsNullOrEmpty(rewardKey), !string.IsNullOrEmpty(imageName));
+    }
+
+    /// <summary>
+    /// Shows the notice that fits a reward with nothing to draw, and hides both notices otherwise.
+    /// ItemImage is enabled or disabled only when HideEmptyItemImage is set, so other panels keep
+    /// the state they have in the prefab.
+    /// </summary>
+    private void UpdateMissingReward(bool hasReward, bool hasImage)
+    {
+        Safe.SetActive(NoRewardContainer, !hasReward);
+        Safe.SetActive(UnknownItemContainer, hasReward && !hasImage);
+
+        if(HideEmptyItemImage && (ItemImage != null))
+        {
+            bool hasStandIn = hasReward && (MissingItemSprite != null);
+            ItemImage.enabled = hasImage || hasStandIn;
+        }
     }
 }
